A template PDF can only be fetched one culture at a time. Anyone who hands out a blank form in several languages has to make one request per language, and each download arrives under the same file name. We want a single download that holds the blank form in every requested culture, with the files inside told apart by culture. Repeated cultures should appear once, and a blank culture or an empty list should give the untranslated form. A malformed culture should fail the request before anything is rendered. The existing single PDF download must behave as it does today.

GetPdfTemplate takes one culture string, renders one PDF and wraps the bytes in an AttachmentResult. The file name is only the template name plus .pdf, so the culture leaves no trace in it. For a template named Leave, a request with da-DK and a request with de-DE both come back as Leave.pdf. A person collecting language versions has to rename each download by hand, and a client has to loop over requests.

The rendering and the wrapping sit in the same method, which is what stands in the way of a combined download. The attachment is already built by the time the method returns, and I only know that its constructor takes the bytes, not how to read them back. So I want the raw bytes before they are wrapped. The natural cut is just after GeneratePdf: everything up to there becomes a private RenderPdf that returns the bytes and reports the template name, and GetPdfTemplate keeps only the wrapping.

The obvious shortcut is to load the template once and call the generator in a loop. That would be wrong, because applying a culture writes its texts into the loaded form. A second culture would then start from a form already carrying the first one's texts, and any text missing from the second would show up in the first language. An untranslated copy rendered last would not be untranslated at all. Loading the template afresh for each culture avoids this, at the price of repeating the lookups. I accept that price, since a request probably names only a handful of cultures. It does rest on GetTemplate returning a new form each time, which still has to be checked.

For the combined result I choose a ZIP archive, because it fits the existing AttachmentResult of byte array with only a different content type and extension. ZipArchive comes with the platform, though the project may need a reference to its assembly, and that should be checked when building. The archive writes its directory when it is disposed, so the buffer has to stay open past that point and be read only afterwards. That is why leaveOpen is true and ToArray comes after the using block.

Cultures need some care before the loop. I pass each non-blank value through CultureInfo.GetCultureInfo and take its Name, which settles the casing, so da-dk and da-DK collapse into one entry under Distinct. Blank values become null, which GetPdfTemplate's path already accepts as no culture, and DefaultIfEmpty turns an empty list into that same single null. Calling ToList forces all of this to run up front, so a malformed value such as "not a culture" throws CultureNotFoundException before the first template is loaded. Resource lookups receive the standard name rather than the caller's spelling; they are probably keyed that way, but I should confirm it.

Entry names carry the template name and the culture. A slash in an entry name means a folder inside a ZIP, so a template called Leave/Absence would unpack into a directory named Leave. I replace characters that are invalid in file names with underscores for the entries only. The outer file name is built exactly as the PDF's is, with .zip in place of .pdf, so the single download's naming is not touched.

Take a template named Leave with the cultures da-DK, DA-dk and an empty string. Today that takes separate calls, each answering with Leave.pdf. With the new method it is one call answering Leave.zip, which holds Leave_da-DK.pdf and Leave.pdf. For Leave/Absence with da-DK, the entry is Leave_Absence_da-DK.pdf.

Failed lookups keep raising ApiException with BadRequest, since they happen inside the shared rendering step. If the second culture's lookup fails, the exception leaves the loop and no partial archive is returned, which I prefer to a file that silently lacks a language. The API layer resolves this handler from a scope, and because the constructor is unchanged that keeps working. GetPdfTemplate keeps its signature, file name and content type. Exposing the archive through a route is a separate step outside this class.

Tests should pin the single download first: Leave still gives Leave.pdf as application/pdf. For the archive they should open the returned bytes as a ZIP and compare entry names for the mixed-case and blank example, check that an empty list gives one untranslated PDF, and check that a malformed culture throws with no template lookup made. One more should request two cultures and verify that GetTemplate runs twice, so nobody later moves the load out of the loop.

@@ -4,8 +4,14 @@
  * applies culture-specific resources to the form, and fetches PDF texts for the consumer. It then
  * passes all of this to the PDF generator. Any failed lookup becomes an ApiException with
  * BadRequest before rendering starts, and the bytes are wrapped as an attachment named after the
- * template.
+ * template. Several cultures can also be requested at once: each gets its own lookups and
+ * rendering, and the PDFs come back together in one ZIP archive.
  */
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.IO.Compression;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using eDocument.Api.Common;
@@ -22,7 +28,8 @@
     /// <summary>
     /// Generates a PDF representation of an eDocument Template
     /// 
-    /// Renders the Form in its initial state with all controls empty (no instance data is filled in)
+    /// Renders the Form in its initial state with all controls empty (no instance data is filled in),
+    /// either in one culture or in several cultures collected in a ZIP archive
     /// </summary>
     public class GetPdfTemplateHandler : IApiService
     {
@@ -43,11 +50,12 @@
         }
 
         /// <summary>
-        /// Runs synchronously and returns an already completed task. The template lookup passes
+        /// Renders the template in one culture and reports its name. The template lookup passes
         /// null as refId, so no instance is attached to the request and no instance values can
-        /// reach the PDF.
+        /// reach the PDF. The template is loaded on every call because the culture's resources
+        /// are written into its form.
         /// </summary>
-        public Task<AttachmentResult<byte[]>> GetPdfTemplate(string customerId, string id, string culture)
+        private byte[] RenderPdf(string customerId, string id, string culture, out string templateName)
         {
             var result = _getTemplateHandler.GetTemplate(id, customerId, null);
             if (!result.IsSuccess)
@@ -69,14 +77,60 @@
             // resolved above rather than by the customer id passed in.
             var texts = ResourceManager.GetPdfTexts(culture, consumerResponse.ConsumerContext.Consumer.Id, _dbFactory);
 
-            var bytes = _pdfGen.GeneratePdf(new GeneratePdfRequest(result.Form, null, consumer, null, result.eDocumentTemplate, culture, texts, null));
+            templateName = result.eDocumentTemplate.Name;
+            return _pdfGen.GeneratePdf(new GeneratePdfRequest(result.Form, null, consumer, null, result.eDocumentTemplate, culture, texts, null));
+        }
+
+        /// <summary>
+        /// Runs synchronously and returns an already completed task.
+        /// </summary>
+        public Task<AttachmentResult<byte[]>> GetPdfTemplate(string customerId, string id, string culture)
+        {
+            string templateName;
+            var bytes = RenderPdf(customerId, id, culture, out templateName);
 
             // The file name is the template name plus .pdf, so a template named Leave yields
             // Leave.pdf.
             var obj = new AttachmentResult<byte[]>(bytes)
             {
-                FileName = result.eDocumentTemplate.Name + ".pdf",
+                FileName = templateName + ".pdf",
                 ContentType = "application/pdf",
+            };
+            return Task.FromResult(obj);
+        }
+
+        /// <summary>
+        /// Renders the template once per culture and returns the PDFs in one ZIP archive. A blank
+        /// culture or an empty list stands for the untranslated form. A malformed culture throws
+        /// CultureNotFoundException before anything is rendered.
+        /// </summary>
+        public Task<AttachmentResult<byte[]>> GetPdfTemplateArchive(string customerId, string id, IEnumerable<string> cultures)
+        {
+            // The culture's Name has standard casing, so da-dk and da-DK count as one culture.
+            var names = cultures
+                .Select(c => string.IsNullOrWhiteSpace(c) ? null : CultureInfo.GetCultureInfo(c).Name)
+                .DefaultIfEmpty().Distinct().ToList();
+
+            string templateName = null;
+            var buffer = new MemoryStream();
+            using (var archive = new ZipArchive(buffer, ZipArchiveMode.Create, leaveOpen: true))
+            {
+                foreach (var culture in names)
+                {
+                    var bytes = RenderPdf(customerId, id, culture, out templateName);
+                    // A slash in an entry name would become a folder inside the archive.
+                    var entryName = string.Join("_", templateName.Split(Path.GetInvalidFileNameChars()));
+                    entryName += culture == null ? ".pdf" : "_" + culture + ".pdf";
+                    using (var stream = archive.CreateEntry(entryName).Open())
+                        stream.Write(bytes, 0, bytes.Length);
+                }
+            }
+
+            // The archive is only complete once disposed, so the buffer is read after that.
+            var obj = new AttachmentResult<byte[]>(buffer.ToArray())
+            {
+                FileName = templateName + ".zip",
+                ContentType = "application/zip",
             };
             return Task.FromResult(obj);
         }
